The config reader and writer handle numbers, vectors, rotations, colours and materials, but not on/off flags. Callers store flags as integers and read them back as ints, then compare them by hand. Text such as "true" fails outright. I want flags to be written and read directly as booleans. The stored form must stay 0/1 so existing documents and int-based readers keep working.

Today the wrapper has typed readers for float, int and byte, plus compound readers built on them. There is nothing for a boolean. The program clearly stores flags, for example a light reads "IsInvisible" through GetInt. Every such caller has to declare an int, call GetInt and turn the result into a bool itself. GetInt parses with int.TryParse in the current culture, so an element containing "true" or "True" fails with the value 0. It logs no warning in that case and simply returns false, even though the intent of the text is obvious.

I want a GetBool reader next to GetByte, and a matching writer next to the other Create*Node helpers. The reader follows the same contract as its neighbours. It fetches the text with GetNodeValue, logs a warning and returns false when the text is missing or empty, and otherwise returns whether parsing succeeded, with the value in an out parameter. It tries an invariant-culture integer parse first, treating any non-zero number as true. If that fails, it falls back to bool.TryParse, which accepts "true" and "false" in any case. I trim the text first so that whitespace-only text counts as empty and is reported like a missing value.

For the writer, the obvious alternative is bValue.ToString(). That would produce "True" or "False", and any existing code that reads the same element through GetInt would then fail and get 0. So the writer stores "1" or "0" instead. This matches what int-based readers already expect, leaves the stored format of existing flags unchanged, and lets callers switch to the new helpers one at a time. It returns the created element, the way CreateVector3Node and CreateColorNode do, so callers can keep the same pattern. It goes through CreateSubNode and sets InnerText, which is what CreateNode does, but it also hands the node back.

Here are some examples. An element holding "1" gives nValue 1 under GetInt today, and under GetBool it returns true with bValue true. An element holding "True" makes GetInt return false with nValue 0, while GetBool returns true with bValue true. "2" counts as true. "yes" fails both ways: GetBool returns false and bValue stays false, just as GetByte leaves its value at 0 on failure. A missing element logs "[XmlWrapper.GetBool] Invalid bool node : " plus the name and returns false.

Nothing existing changes: GetInt, GetByte and the other writers keep their behaviour, and every current caller compiles as before. A test should write true and false with the new writer and read them back with both GetBool and GetInt, expecting 1 and 0. It should cover "true", "FALSE", "0", "5", surrounding whitespace, a missing element and garbage text. It should also confirm that the out value is false whenever the method returns false.

@@ -80,6 +80,26 @@
             // Values outside 0–255, e.g. 256 or -1, fail to parse and leave byValue at 0.
             return byte.TryParse(strValue, out byValue);
         }
+        public static bool GetBool(XmlNode parentNode, string name, out bool bValue)
+        {
+            bValue = false;
+            string strValue = GetNodeValue(parentNode, name).Trim();
+            if (string.IsNullOrEmpty(strValue))
+            {
+                UnityEngine.Debug.LogWarning("[XmlWrapper.GetBool] Invalid bool node : " + name);
+                return false;
+            }
+
+            // Flags are normally stored as integers (see CreateBoolNode), where any non-zero value
+            // is true. Text such as true or False is accepted as well, ignoring case.
+            int nValue;
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                bValue = nValue != 0;
+                return true;
+            }
+            return bool.TryParse(strValue, out bValue);
+        }
         /// <summary>
         /// Reads the x and y children directly from pointNode, unlike the overload below, which
         /// first selects a named child element.
@@ -273,6 +293,13 @@
             CreateNode(xmlDoc, colorNode, "a", color.a.ToString());
             return colorNode;
         }
+        public static XmlNode CreateBoolNode(XmlDocument xmlDoc, XmlNode parentNode, string name, bool bValue)
+        {
+            XmlNode boolNode = CreateSubNode(xmlDoc, parentNode, name);
+            // Written as 1 or 0 rather than True/False, so readers using GetInt still accept it.
+            boolNode.InnerText = bValue ? "1" : "0";
+            return boolNode;
+        }
 
         public static XmlDocument NewDocument(out XmlNode rootNode)
         {
